The value suggestions for a goods extension field can only be requested by field name, field type and a maximum count. When a field has many distinct values, a user who has typed the first characters may never be offered the rarer value they want. Callers should be able to narrow the suggestions to values starting with given text, taken literally, while existing calls keep their current results.

GetFieldValueList accepts strFieldName, nFieldType and nTop, and its query groups by FieldValue and orders by Count(*) descending, then by FieldValue. The only conditions next to that grouping are on the row status and the field itself, so nothing typed so far can influence the result. Since nTop by its name caps the list, a rarely used value loses its place to popular ones. Filtering the returned list in the caller does not help, because the value is already gone by then. The condition has to sit in the query, ahead of the grouping, so that ranking and cap apply only to matching values.

Say a field has "Red" on 5 rows, "Blue" on 4 and "Black" on 2, and the caller asks for 2 entries after the user types "Bl". Today the best available answer is "Red" and "Blue", and "Black" never arrives. With the text passed as a prefix, "Red" is excluded before the ranking and the same limit gives "Blue" then "Black". Without a prefix the answer is still "Red" and "Blue".

I keep the three-argument method and let it call a four-argument overload with an empty prefix. An optional parameter on the existing signature looks shorter, but a method with four parameters does not satisfy a three-parameter interface member, and this method most likely implements one. The data access factory refers to DALSLGoodsExt by a class name built as a string, so callers probably hold the interface. To reach the new overload through it, the interface would need the same member, which still has to be checked and added separately.

For the match I prefer CharIndex(@ValuePrefix, FieldValue) = 1 to Like. With Like, a percent sign, underscore or opening bracket in the typed text acts as a pattern unless it is escaped. Typing "50%" and appending a wildcard would match "500g" as well as "50% cotton", whereas CharIndex finds only the latter. The price is that an index on FieldValue cannot be used for a prefix seek, which seems acceptable since the field name and type already narrow the rows. Upper and lower case are treated as the column's collation dictates, probably as elsewhere in the database.

CharIndex returns 0 for an empty search string, so an unconditional filter would empty the list for existing callers. The condition and its parameter are therefore added together, and only when the prefix is neither null nor empty. That makes the parameter count vary, so I collect the parameters in a list and pass it on as an array; the field name still falls back to an empty string when null. A test should pin down that the three-argument call and a null or empty prefix give identical lists, that "Bl" gives "Blue" before "Black" in the example above, that a value merely containing the text further in is left out, and that "50%" does not bring back "500g".

@@ -56,6 +56,14 @@
         /// </summary>
         public List<DictionaryEntry> GetFieldValueList(string strFieldName, int nFieldType, int nTop)
         {
+            return GetFieldValueList(strFieldName, nFieldType, nTop, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取GoodsExt自定义字段值列表(仅包含以指定文字开头的值)
+        /// </summary>
+        public List<DictionaryEntry> GetFieldValueList(string strFieldName, int nFieldType, int nTop, string strValuePrefix)
+        {
             List<DictionaryEntry> listFieldValue = new List<DictionaryEntry>();
 
             StringBuilder strSql = new StringBuilder();
@@ -68,16 +76,20 @@
             // The field type goes into the SQL as an integer literal, while the name is passed
             // through the @FieldName parameter.
             strSql.Append(" And FieldType = " + nFieldType.ToString());
+            List<SqlParameter> listParameters = new List<SqlParameter>();
+            // A null name is sent as an empty string so the parameter always carries a value.
+            listParameters.Add(new SqlParameter("@FieldName", SqlDbType.NVarChar) { Value = strFieldName ?? string.Empty });
+            // CharIndex gives 0 for an empty search text, so the filter is left out without a prefix.
+            if (!string.IsNullOrEmpty(strValuePrefix))
+            {
+                // CharIndex takes the prefix literally, while Like would read % _ [ as wildcards.
+                strSql.Append(" And CharIndex(@ValuePrefix, FieldValue) = 1 ");
+                listParameters.Add(new SqlParameter("@ValuePrefix", SqlDbType.NVarChar) { Value = strValuePrefix });
+            }
             strSql.Append(" Group By FieldValue ");
             strSql.Append(" Order by Count(*) Desc ,FieldValue ");
-            SqlParameter[] fileParameters = new SqlParameter[]
-            {
-                new SqlParameter("@FieldName", SqlDbType.NVarChar)
-            };
-            // A null name is sent as an empty string so the parameter always carries a value.
-            fileParameters[0].Value = strFieldName ?? string.Empty;
 
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), fileParameters, -1);
+            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), listParameters.ToArray(), -1);
 
             foreach (DataRow dRow in ds.Tables[0].Rows)
             {
